The background update loop spells out the same countdown notification twice, once for "due now" and once for the remaining seconds. Anyone changing how the countdown is reported must keep both in step. State it once, with subscribers receiving exactly the same values at the same moments.

The loop tells subscribers how long it is until the next cyclic read through OnInfo. When the delay has elapsed it builds an InfoEventArgs, sets NextUpdate to 0 and invokes the event. In the other branch it works out remainingTime and then repeats the same three steps with that value. Only the number differs, yet the construction and the null-safe invocation are written out both times, and they hide the decision the branches exist to make: whether the cycle is due, and what to report if it is not.

I want a small private method that takes the seconds and raises the event, with each branch passing its own number. Computing one value first and raising the event after the branches looks tempting, but the second branch reports only when its one-second check passes, so a shared raise at the bottom would need an extra flag to stay silent otherwise. A method keeps each condition where it is. Manager_OnInfo already raises OnInfo, but it forwards arguments the manager has made, so routing the countdown through it would still leave both branches building their own.

With CyclicUpdateDelay at 30 and 12.7 seconds gone, timeEllapsed is 12 and remainingTime is 18; the present lines raise OnInfo with NextUpdate 18, and the new ones pass 18 to the method and raise the same. Once the delay has elapsed, both raise NextUpdate 0. Each notification still gets its own fresh InfoEventArgs, and having no subscriber stays harmless because the null-conditional call moves along with the rest.

Order matters in two spots: firstUpdate is set before the zero is reported, and lastInfoUpdateTick is refreshed only after the remaining time has gone out. Both stay so. The component that subscribes to OnInfo needs no change, since the event and its arguments are untouched. A test should pin down 0 for an elapsed delay and the rounded remainder before that.

@@ -117,6 +117,14 @@
 		private void Manager_OnInfo(InfoEventArgs Args)
 		{
 			OnInfo?.Invoke(Args);
+		}
+
+		// Reports the seconds left until the next cyclic read; 0 means that the read is due.
+		private void RaiseNextUpdate(int remainingSeconds)
+		{
+			InfoEventArgs args = new InfoEventArgs();
+			args.NextUpdate = remainingSeconds;
+			OnInfo?.Invoke(args);
 		}
 
 		public void Close()
@@ -189,10 +197,7 @@
 				if(TimeFunctions.IsTimeoutEllapsed(firstUpdateTick, this.Settings.CyclicUpdateDelay * 1000))
 				{
 					firstUpdate = true;
-					//invoke info and show next update time
-					InfoEventArgs args = new InfoEventArgs();
-					args.NextUpdate = 0;
-					OnInfo?.Invoke(args);
+					RaiseNextUpdate(0);
 				}
 				else
 				{
@@ -202,9 +207,7 @@
 						// gives 12 and NextUpdate is 18; this is raised at most once per second.
 						int timeEllapsed = (int)Math.Floor((Environment.TickCount - firstUpdateTick) / 1000d);
 						int remainingTime = this.Settings.CyclicUpdateDelay - timeEllapsed;
-						InfoEventArgs args = new InfoEventArgs();
-						args.NextUpdate = remainingTime;
-						OnInfo?.Invoke(args);
+						RaiseNextUpdate(remainingTime);
 						lastInfoUpdateTick = Environment.TickCount;
 					}
 				}
